When a workbook is loaded and cells are then written, the shared-string table ignores the strings it already holds. Writing text that the loaded file contains stores a second copy under a new number, so each load, change and save cycle can grow the table with duplicates. Writing should reuse the number of an identical loaded string, except where that string carries rich-text or extended data, because plain text must not pick that up. Looking up loaded strings should also stop rescanning the raw chunks once something new is written. The returned text must stay the same.

WriteString decides whether a string is a repeat by asking sst2, and nothing else. sst2 is described as the deduplication map for strings written through WriteString, so text that arrived with a loaded file is unknown to it. The first write of such text therefore counts as new. It gets bytes of its own and a number after the loaded ones, although the table already holds the same characters.

Take a loaded table of 10 strings where "Total" is number 4 and has no extra flags. Today WriteString("Total") gets no positive result from sst2, so it is stored again. The comment there says the third new string after 10 loaded ones is numbered 12, so this first one becomes number 10. With the new lines, FindLoadedString returns 4, stringNo becomes 4, and the method returns 0 before anything is stored. The table stays at 10 strings.

GetString has a related blind spot. Its first condition sends every lookup to GetStringInternal as soon as stringCount exceeds orgStringCount. In the example, one new string makes the counts 11 and 10, and from then on even GetString(4) goes through the raw chunks, although orgSharedStrings[4] is decoded and ready. Under the new condition, IsDecoded(4) is true, so that call reaches the direct conversion. GetString(10) still has to rescan, because the decoded array covers only loaded strings.

Both problems have one cause: the decoded table is treated as useless the moment writing begins. I want one definition of "this loaded string is available" and I want both methods to rely on it. IsDecoded is that definition. It checks that the array exists, that the number lies inside it, that the entry exists and that its rgb bytes are there. The last check matters because a decode that fails partway may leave an entry without its characters.

The obvious alternative is to feed the loaded strings into sst2. I don't want that, because the number of a repeat is calculated as orgStringCount + result - 1, which only works while sst2 counts nothing but newly stored strings. With 10 loaded strings in the map as well, a repeat of the first new string would come back with a result around 11, and the formula would give 20 instead of 10. Changing the formula would also mean dealing with duplicates inside the loaded file, where position in the map and position in the table drift apart. A separate map from text to loaded number avoids all of that.

For the same reason the loaded lookup has to come before sst2.SetString, not after it. If sst2 saw "Total" first, it would probably record it as a new entry even though no string is stored, and every later new string would be one ahead in sst2 compared with its real number. Asking the loaded table first and returning early leaves sst2 untouched, so the existing arithmetic for new strings stays correct.

Not every loaded string may be reused. Flag bit 8 marks entries with formatting runs and bit 4 entries with extended data. If "Total" is stored with some letters in bold and a cell now gets plain "Total", pointing it at that entry would turn the cell partly bold. CreateLoadedNumbers skips entries with either bit set. When number 4 has flag 8, writing plain "Total" still produces number 10, as it does today, and writing it again gives result 1 from sst2 and 10 + 1 - 1, which is 10.

Loaded files may themselves contain the same text more than once. The map keeps the first number it meets and ignores later ones, so with "Total" at both 4 and 7 the answer is 4. Either would be valid, but a fixed rule makes the output predictable. If number 4 carries formatting and number 7 does not, the formatted one is skipped and 7 is used, which is the right result. Comparison is ordinal, so "total" and "Total" remain different strings.

I build the map on the first write that needs it instead of during decoding. A program that only reads a workbook then pays nothing, neither time nor the memory for a second form of every string. The cost for a writer is one pass over the decoded table, after which each check is a single dictionary lookup. The map is built only once entry 0 is decoded, so a write that comes too early cannot leave an empty map behind for good.

If decoding stops partway through a damaged table, the entries before the stop are still complete and their numbers are right. The build ends at the first entry that is not decoded, and everything after it is simply treated as unknown and stored anew. A null string never reaches the dictionary, which would throw on it. It goes on to sst2 exactly as it does now, so whatever that does with null remains in force.

GetString needs some care with odd numbers. IsDecoded is false for a negative index and for one beyond the array, so after a write those calls still take the rescanning route they take today. When nothing new has been written, the second half of the condition is false as before and the rest of the method is reached unchanged. The check on orgSharedStrings[0] also stays in place, so a table that has been loaded but not decoded is still scanned.

On the calling side, the loader fills the table with BlockAreaCopy and then runs SetSharedString, and cell reads go through GetString with the number kept in the cell record. Copying a workbook creates a fresh SharedString and carries the counts over one by one. The map is not among those, but since it is derived from orgSharedStrings it rebuilds itself wherever that array goes along. Whether the copy takes the array with it still has to be checked; if it does not, writes into the copy append as they do now.

The visible difference for a caller is that stringNo after WriteString can now lie below orgStringCount. A cell that refers to a loaded string already holds such a number, so this should be harmless, but it is worth confirming that no writer assumes a freshly written number lies past the loaded range. The layout of the stored chunks is not affected; there are only fewer new strings in them. The descriptions at the top and on sst2 need to mention the loaded table, since they would otherwise describe only half of the deduplication.

A test should load a table with a plain string, a formatted string and a duplicated plain string. Writing the plain text must give its loaded number and leave stringCount alone, and writing the duplicated text must give the lower number. Writing the formatted text must give a new number, and repeating it must give that same number. The test should then write a really new string after several reused ones and repeat it, which pins down that sst2 has not drifted. Finally, it should compare GetString for every loaded number before and after the first new write.

@@ -1,13 +1,15 @@
 /*
  * Builds and reads the shared-string table. On load, BlockAreaCopy stores raw chunks and takes the
  * counts from the first one, and SetSharedString decodes them into orgSharedStrings. On write,
- * WriteString deduplicates through sst2 and packs each new string into blockBuffer, and Flush
+ * WriteString first looks for the string among the loaded ones, deduplicates the rest through
+ * sst2 and packs each new string into blockBuffer, and Flush
  * moves filled blocks into sharedStrings. sst records the start of every sstBucketSize-th new
  * string; Create_sst turns these records into an index table, and Set_sst reads one back. Close
  * stores the final counts, and GetString serves lookups either from decoded strings or by
  * rescanning chunks.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace JalvoRia.Xls
@@ -39,8 +41,8 @@
         /// </summary>
         internal SST sst = new SST();
         /// <summary>
-        /// Deduplication map for strings written through WriteString; the constructor seeds it so
-        /// that real strings never get number 0.
+        /// Deduplication map for strings that WriteString could not find in the loaded table; the
+        /// constructor seeds it so that real strings never get number 0.
         /// </summary>
         internal SST sst2 = new SST();
         /// <summary>
@@ -48,6 +50,12 @@
         /// the loaded count is positive, and SetSharedString fills it.
         /// </summary>
         internal BiffString[] orgSharedStrings = null;
+        /// <summary>
+        /// Maps the text of each plain loaded string to its number in orgSharedStrings.
+        /// FindLoadedString builds it on the first write after loading, so it stays null for
+        /// workbooks that are only read.
+        /// </summary>
+        private Dictionary<string, uint> loadedNumbers = null;
 
         /// <summary>
         /// The block being assembled before Flush stores it as one chunk; it is _MAX_BUFFER bytes
@@ -166,10 +174,19 @@
                 blockPos = i;
             }
             isHeader = false;
+            // The loaded table is asked before sst2. sst2 may count only strings that are really
+            // stored here, because the number of a repeat is calculated from its result.
+            uint loadedNo;
+            if (FindLoadedString(s, out loadedNo))
+            {
+                stringNo = loadedNo;
+                return 0;
+            }
+
             int result = sst2.SetString(s);
-            // A repeat adds no bytes; stringNo becomes orgStringCount + result - 1. For example,
-            // with 10 loaded strings the third new string was numbered 12 when written, and a
-            // repeat of it returns result 3, so 10 + 3 - 1 = 12 again.
+            // A repeat of a new string adds no bytes; stringNo becomes orgStringCount + result - 1.
+            // For example, with 10 loaded strings the third new string was numbered 12 when
+            // written, and a repeat of it returns result 3, so 10 + 3 - 1 = 12 again.
             if (result > 0)
             {
                 stringNo = (uint)(orgStringCount + result - 1L);
@@ -263,6 +280,62 @@
             // Always returns 0; the caller reads the string's number from stringNo.
             return 0;
         }
+
+        // 読み込み済みの文字列が加工済みかどうか
+        private bool IsDecoded(int index)
+        {
+            // An entry without rgb belongs to a decode that stopped partway.
+            return orgSharedStrings != null
+                && index >= 0
+                && index < orgSharedStrings.Length
+                && orgSharedStrings[index] != null
+                && orgSharedStrings[index].rgb != null;
+        }
+
+        // 読み込み済みの文字列から同じ文字列の番号を探す
+        private bool FindLoadedString(string s, out uint no)
+        {
+            no = 0;
+            // Without a decoded table there is nothing to reuse. The map is not built in that
+            // case, so a later decode is still picked up.
+            if (s == null || !IsDecoded(0))
+            {
+                return false;
+            }
+
+            if (loadedNumbers == null)
+            {
+                loadedNumbers = CreateLoadedNumbers();
+            }
+            return loadedNumbers.TryGetValue(s, out no);
+        }
+
+        // 読み込み済みの文字列と番号の対応表を作成する
+        private Dictionary<string, uint> CreateLoadedNumbers()
+        {
+            Dictionary<string, uint> numbers =
+                new Dictionary<string, uint>(orgSharedStrings.Length, StringComparer.Ordinal);
+
+            // Stops at the first entry that is not decoded; the entries before it are complete.
+            for (int i = 0; i < orgSharedStrings.Length && IsDecoded(i); i++)
+            {
+                // Flag bits 8 and 4 mark formatting runs and extended data. Such a string is not
+                // reused, because plain text would take over its formatting.
+                if ((orgSharedStrings[i].grbit & (8 | 4)) != 0)
+                {
+                    continue;
+                }
+
+                // If the loaded table repeats a string, its first number is used.
+                string text = Encoding.Unicode.GetString(orgSharedStrings[i].rgb);
+                if (!numbers.ContainsKey(text))
+                {
+                    numbers.Add(text, (uint)i);
+                }
+            }
+            return numbers;
+        }
+
         // 共通文字列を追加する
         // blockBufferにセットしている、全てのデータを共有文字列一時領域に追加
         internal bool Flush()
@@ -536,9 +609,10 @@
         internal string GetString(int index)
         {
             // Rescans the raw chunks when loaded strings have not been decoded yet, or when
-            // strings have been written beyond the loaded ones, because orgSharedStrings holds
-            // only decoded loaded strings.
-            if (((orgStringCount > 0) && (orgSharedStrings[0] == null)) || (stringCount > orgStringCount))
+            // strings have been written beyond the loaded ones and the requested one is not
+            // among the decoded loaded strings in orgSharedStrings.
+            if (((orgStringCount > 0) && (orgSharedStrings[0] == null))
+                || ((stringCount > orgStringCount) && !IsDecoded(index)))
             {
                 return GetStringInternal(index);
             }
